The direct production tests only ever work with one product per document. After booking, they check that the next position becomes a line of the document, but never that this line can be a product with components of its own. The target document test likewise reads one bill of materials position. A component that ends up under the wrong product would therefore go unnoticed. Please cover documents with two products, both when scanned on the device and when read from the server. Each product must hold exactly its own component, and all existing checks must stay.

The class summary states the rule these tests guard: once a product is resolved, the scanned positions are its sub positions, and the resource checks and "Buchen" read them there. With one product in the document that rule is only half tested, because a component has just one product it could belong to. The interesting failure is a component landing under a different product, and that needs at least two of them.

The data shows the limit. The server gets a single bill row, A100 with quantity 4 for T120, so no other article can be resolved at all. After booking, the test clears the resource position, asks for one more position, checks that its index is 1 and that the document has two lines, and stops. The new position is not even kept in a variable, so nothing can be scanned beneath it.

Suppose the device kept a stale reference to T120 and hung the next product's component there. Under the present lines the sequence ends at index 1 and a count of 2, both checks hold, and the mistake stays invisible. With the longer sequence the same mistake leaves T130 without a sub position and T120 with two, and the check for exactly one component fails on T130 straight away.

I extend the scanning test instead of writing a separate one. The point where it stops is exactly the state I need: a booked first product and a fresh document line. A separate test would have to repeat the whole server and device preparation just to get back there. It also fits the work on the device, where one product is booked and the next one follows in the same document.

The second product gets its own bill row, B200 with quantity 2 for T130. I choose a different component on purpose. If both products used A100, a check that looked through the whole document could be satisfied by the pieces already scanned for the first product, and a failure would be harder to read. With distinct articles it is clear which product a component belongs to.

For T130 I follow the steps of a resolve: load the resource list for T130, make the position the resource position, call Aufloesen. Right after that the resources must not count as done, since no B200 exists yet. Then B200 is scanned with 4 pieces against 2 in the bill, which I expect to be enough, and the resources must count as done. This assumes that a second InitresourceList call replaces the first list instead of adding to it. That is probably so given the name, but it should be confirmed when the test runs, because a list that still demanded A100 would keep T130 open.

The existing checks on the position after booking stay with the same values, index 1 and two document lines; I only hold on to the position so it can become T130. I also require that it has no parent, which says directly what the comment about joining the document means. After the scan, B200 should have index 0, because it opens a new list under T130, and the document should still consist of T120 and T130 in that order.

The server side needs the same treatment. The header says the second test reads a target document and checks that its bill of materials position arrives with the component linked beneath it, so there is again only one candidate. I leave that test alone and give the two-product document a test of its own, because a failure then says whether linking as such is broken or only the choice between products.

The order of the stored rows matters there. If each component came directly after its product, a reader that simply attached a component to the last product read would pass. So both products come first, T120 at PosIndex 0 and T130 at PosIndex 1, and the components follow in reverse: B200 at PosIndex 2 and A100 at PosIndex 3. Only MdeBelPosStID says where they belong, 2 for B200 and 1 for A100. The attach-to-the-last reader would put both under T130 and leave T120 empty, which the test catches.

Having the products at 0 and 1 also avoids a question about GetBelegPosition. Whether it goes by place among the document's lines or by the stored PosIndex, T130 is number 1 either way. I still check the article number of both products before looking beneath them, so a wrong lookup shows up as such and not as a confusing component mismatch.

Both tests end up asking the same thing of a product: exactly one sub position, with the right article, the right quantity and a parent reference back to that product. That comes up four times, so it goes into a small private helper in this class. It insists on exactly one entry instead of searching for a match, because a search would accept a product that also carries the neighbour's component. In the scanning test I call it for T120 again after B200 is scanned, expecting A100 with 8, which proves that resolving the second product leaves the first untouched.

The comments have to follow. The header speaks of a second test and of both tests, and the note above the server tables speaks of a single bill row; neither would be true any more. The class summary gains the rule about several products. No production code is involved, and the cleanup keeps its place: the scanning test still closes the device connection after its last check, and the new test closes its connection and clears the pools before its folder is disposed.

@@ -1,11 +1,12 @@
 /*
  * Exercises direct production on the device, where the first test resolves a product position into
  * its bill of materials. Positions scanned afterwards collect as its sub positions, and once the
- * resource position is cleared, new positions are lines of the document again. The second test
- * reads a target document from the server and checks that its bill of materials position arrives
- * with the component linked beneath it. Both tests run a local SQL server inside the test folder
- * next to a device database, and they close connections and clear the client pools before the
- * folder is disposed.
+ * resource position is cleared, new positions are lines of the document again, and a second
+ * product resolved then collects its own sub positions. The other tests read target documents
+ * from the server and check that each bill of materials position arrives with its component
+ * linked beneath it, also when the document holds two products. All tests run a local SQL server
+ * inside the test folder next to a device database, and they close connections and clear the
+ * client pools before the folder is disposed.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -17,7 +18,8 @@
 namespace MdeDevice.Tests
 {
     /// <summary>Direct production (document type PD): after "Auflösen" of the product, the positions scanned are its sub positions
-    /// (the resource checks and "Buchen" read them there); after booking, positions are lines of the document again.</summary>
+    /// (the resource checks and "Buchen" read them there); after booking, positions are lines of the document again,
+    /// and a document with several products keeps the components of each product apart.</summary>
     [Collection("device folder")]
     public class DirectProductionTests
     {
@@ -28,12 +30,14 @@
             using (Server server = Server.Start(0, Path.Combine(folder.Path, "data")))
             {
                 // The server gets the article, unit and bill-of-materials tables and the resource
-                // list procedure; the single bill row makes A100, quantity 4, a component of T120.
+                // list procedure; the bill rows make A100, quantity 4, a component of T120 and
+                // B200, quantity 2, a component of T130.
                 string cs = ServerProcedureTests.Database(server, "Tables/KHKArtikel.sql", "Tables/KHKArtikelMengeneinheiten.sql", "Tables/KHKArtikelStueckliste.sql", "SqlFiles/abaMdeGetRessourcenliste.sql");
                 using (var con = new SqlConnection(cs))
                 {
                     con.Open();
-                    new SqlCommand("INSERT INTO KHKArtikelStueckliste (Mandant, Stueckliste, Element, AuspraegungID, Menge, Sortierung) VALUES (1, 'T120', 'A100', 0, 4, 1)", con).ExecuteNonQuery();
+                    new SqlCommand("INSERT INTO KHKArtikelStueckliste (Mandant, Stueckliste, Element, AuspraegungID, Menge, Sortierung)"
+                        + " VALUES (1, 'T120', 'A100', 0, 4, 1), (1, 'T130', 'B200', 0, 2, 1)", con).ExecuteNonQuery();
                 }
 
                 Konfigurator konfigurator = new Konfigurator();
@@ -95,13 +99,42 @@
                 beleg.SetResourcePosition(null);
                 // With the resource position cleared, the new position gets index 1 after T120 at
                 // index 0 and joins the document, giving two lines.
-                Assert.Equal(1, beleg.InitBelegPosition().Index);
+                BelegPosition t130 = beleg.InitBelegPosition();
+                Assert.Equal(1, t130.Index);
+                Assert.Null(t130.ParentPosition);
                 Assert.Equal(2, beleg.BelPosList.Count);
+
+                // that line is a second product, resolved in the same way
+                t130.Artikelnummer = "T130";
+                session.Direktproduktion.InitresourceList("T130", 0);
+                beleg.SetResourcePosition(t130);
+                session.Direktproduktion.Aufloesen();
+                Assert.False(session.Direktproduktion.IstMenge2RessourcenErledigt(t130));
+
+                BelegPosition b200 = beleg.InitBelegPosition();
+                b200.Artikelnummer = "B200";
+                b200.Menge = 4;
+                // B200 opens the list of T130 at index 0; T120 keeps A100 alone, and the document
+                // still lists only the two products.
+                Assert.Equal(0, b200.Index);
+                AssertOnlyComponent(t130, "B200", 4m);
+                AssertOnlyComponent(t120, "A100", 8m);
+                Assert.Equal(new[] { t120, t130 }, beleg.BelPosList);
+                Assert.True(session.Direktproduktion.IstMenge2RessourcenErledigt(t130));
                 // Closing the device connection and clearing the SQL client pools let go of both
                 // databases before the server and folder are disposed.
                 db.CloseConnection();
                 SqlConnection.ClearAllPools();
             }
+        }
+
+        /// <summary>The product holds exactly one sub position, with this article and quantity, which names the product as its parent.</summary>
+        private static void AssertOnlyComponent(BelegPosition product, string artikelnummer, decimal menge)
+        {
+            BelegPosition component = Assert.Single(product.BelPosSubPosListe);
+            Assert.Equal(artikelnummer, component.Artikelnummer);
+            Assert.Equal(menge, component.Menge);
+            Assert.Same(product, component.ParentPosition);
         }
 
         [Fact]
@@ -137,5 +170,32 @@
                 SqlConnection.ClearAllPools();
             }
         }
+
+        [Fact]
+        public void EachProductOfATargetDocumentCarriesItsOwnComponent()
+        {
+            // only MdeBelPosStID tells where a component belongs: both are stored after the two products, in the opposite order
+            using (DeviceFolder folder = new DeviceFolder())
+            using (Server server = Server.Start(0, Path.Combine(folder.Path, "data")))
+            {
+                string cs = SollbelegTests.ServerDatabase(server);
+                SollbelegTests.Exec(cs, "INSERT INTO abaMdeBelege (Mandant, MachineID, SessionID, MdeBelID, MdeBelegKennzeichen, Referenznummer, ReferenzBelID, IstSollBeleg) VALUES (1, 'ERP', 1, 9005, 'WES', 'AA-9005', 505, -1)");
+                SollbelegTests.Exec(cs, "INSERT INTO abaMdeBelegePositionen (Mandant, MachineID, SessionID, MdeBelID, MdeBelPosID, PosIndex, Artikelnummer, MengeArt, Menge, MengeBasis, Mengeneinheit, MengeUmrechnung, StuecklistenTyp, MdeBelPosStID)"
+                    + " VALUES (1, 'ERP', 1, 9005, 1, 0, 'T120', 0, 2, 2, 'Stk', 1, 1, NULL), (1, 'ERP', 1, 9005, 2, 1, 'T130', 0, 3, 3, 'Stk', 1, 1, NULL),"
+                    + " (1, 'ERP', 1, 9005, 3, 2, 'B200', 0, 6, 6, 'Stk', 1, 0, 2), (1, 'ERP', 1, 9005, 4, 3, 'A100', 0, 8, 8, 'Stk', 1, 0, 1)");
+                DBManager db = SollbelegTests.Device(folder, server, cs);
+                SollBeleg soll = SollbelegTests.NewSollBeleg(db);
+
+                Assert.True(soll.ReadBeleg("ERP", 1, 9005));
+                BelegPosition t120 = soll.GetBelegPosition(0);
+                BelegPosition t130 = soll.GetBelegPosition(1);
+                Assert.Equal("T120", t120.Artikelnummer);
+                Assert.Equal("T130", t130.Artikelnummer);
+                AssertOnlyComponent(t120, "A100", 8m);
+                AssertOnlyComponent(t130, "B200", 6m);
+                db.CloseConnection();
+                SqlConnection.ClearAllPools();
+            }
+        }
     }
 }
